What a map prop is gets decided in two unrelated lists inside the map object class: one picks its loot when it breaks, the other picks its animation. The lists can drift apart unnoticed. Both sapphires already have an animation but no word on loot, so nobody can tell a deliberate empty drop from a forgotten one. Please make each prop's animation, loot and effect on the opened treasure box tally readable and changeable in one place. Every existing prop must look, drop and count exactly as it does today, and unknown ids must stay harmless.

The class answers the question "what is this prop" twice. When the prop dies, a switch on m_ObjectId picks the loot. In SetAnimSet, a second switch on the same m_ObjectId picks the animation. Nothing ties the two together, so adding a prop means remembering both, and forgetting one produces no compile error and no visible complaint at the point of the mistake.

The sapphires show what that costs. MAPOBJ_SAPPHIRE_01 and MAPOBJ_SAPPHIRE_02 each have an animation case, yet neither appears in the loot switch. The lava prop also drops nothing, but it has its own loot case with a bare break, which reads as a decision. A reader therefore sees one prop that states it has no loot and two that merely fail to mention it, and the code gives no means of telling intent from oversight.

There is a third property hidden in the loot switch. The call to IncTreasureBoxOpenCount sits inside the case shared by the S1, S2 and S3 boxes, and a comment explains that EX2 is left out on purpose. So whether a box counts as opened is a side effect of which case it lands in. Anyone moving a box from one loot case to the other would change the tally without meaning to.

What I want is one description per prop with three facts: its animation, its kind of loot, and whether breaking it counts as opening a box. SetAnimSet reads the first, and the death branch reads the other two. The loot switch remains, but it switches on the kind of loot, so it only knows how to perform a drop and no longer which prop deserves it.

For the shape of that description I choose a small private struct, SPropDef, returned from a private method GetPropDef that switches on m_ObjectId. A static dictionary keyed by id is the obvious alternative. It would add a collection and, depending on the runtime, possibly some hashing cost for enum keys, all for twelve fixed entries. A switch is how this class already maps ids, the compiler rejects a duplicate case, and returning a struct by value means no heap allocation for each lookup.

I also consider resolving the description once and keeping it in a member. That raises the question of when m_ObjectId is final relative to OnInit and SetAnimSet, which depends on the base class and would have to be checked. Both present switches read m_ObjectId at the moment they need it, so calling GetPropDef at those same two moments keeps the timing as it is and avoids the question altogether.

The kinds of loot are a private enum, PropDropKind, with None, ManaPiece, TreasureBox1 and TreasureBox2. Storing the DropItemLv value directly would save one case, but it would be meaningless for a barrel or for lava. Naming the kind keeps the existing DropItemSimple and DropItemMap calls untouched, with their arguments where they are, and only the case labels above them change.

The tally becomes a flag, m_bCountOpen, checked right after the loot switch. Today the count goes up after DropItemMap returns and before DeleteCollision runs. Placing the check between the switch and the collision removal keeps that order: loot first, then count, then collision. The comment about EX2 moves next to the box entries, because that is where the decision is now taken.

Take an S2 treasure box whose HP reaches zero. Under the present lines it enters the case shared by S1 to S3, drops with DropItemLv.TreasureBox1 and raises the tally by one. Under the new lines GetPropDef gives it MapObject_TreasureBox_S2, TreasureBox1 and true, so it makes the same DropItemMap call and the tally again rises by one. An EX2 box gets TreasureBox2 and false: it drops with DropItemLv.TreasureBox2 and leaves the tally alone, as it does now.

Now take MAPOBJ_SAPPHIRE_01. Today its id matches no loot case, so control falls past the switch and nothing drops, while SetAnimSet gives it MapObject_Sapphire_01. Afterwards its entry says MapObject_Sapphire_01, None and false. The player sees no difference, but the empty drop is now written down beside the animation. Whether sapphires ought to drop something is a design question, and I leave it alone; if the answer is yes, it is now a change to their entries.

An id that the class does not know has to behave as before. At present such an id leaves anim_id at AnimDataId.Invalid and drops nothing. The final return of GetPropDef gives Invalid, None and false explicitly. I do not rely on a default-constructed struct there, because I would have to assume that Invalid is the zero value of AnimDataId, and nothing here needs that assumption.

Callers are not affected. The map creates these objects through the object manager with an object id, casts the result to CObject_MapObject and then calls SetMapCollisionIndex; the manager builds them with the parameterless constructor. Both the constructor and that method keep their signatures and behaviour, and everything new is private. The header comment gains a paragraph pointing at GetPropDef, and the note in SetAnimSet about an id without a case has to name GetPropDef, since there is no longer a case there to be missing.

A test should walk every known prop id and pin the three facts together: the id in all four animation slots, the drop call made on death, and the change in the opened-box count. The rows that matter most are the three S boxes raising the count by one, EX2 dropping loot without raising it, and the sapphires and lava dropping nothing. One unknown id should end with Invalid in the slots, no loot and an unchanged count.

The remaining risk is a slip while moving the entries, such as pairing a ruby with a sapphire animation or giving EX2 the wrong flag. Having each prop as one case with one return makes that easy to check by eye against the two present switches. It also means that the next prop using an existing kind of loot needs a single entry in this class.

@@ -4,12 +4,38 @@
  * collision entry and ends with Defeat. The collision index is reset to -1 in OnInit, so
  * SetMapCollisionIndex has to be called after OnInit for DeleteCollision to receive the real
  * index.
+ *
+ * GetPropDef is the one place that says what each ObjectId is: its animation, the loot it drops
+ * and whether breaking it counts as opening a treasure box. A new prop needs an entry only there,
+ * unless it brings a new kind of loot.
  */
 using UnityEngine;
 using Telvefen.Lib;
 
 namespace Telvefen {
 public class CObject_MapObject : CObject {
+
+	// 破壊時のドロップ種類.
+	private enum PropDropKind {
+		None,				// ドロップなし.
+		ManaPiece,			// かけら1個.
+		TreasureBox1,		// 宝箱.
+		TreasureBox2,		// 宝箱拡張2.
+	}
+
+	// 種類ごとの定義.
+	private struct SPropDef {
+		public AnimDataId		m_AnimId;
+		public PropDropKind		m_DropKind;
+		// True when breaking the prop counts toward the opened-box tally.
+		public bool				m_bCountOpen;
+
+		public SPropDef( AnimDataId anim_id, PropDropKind drop_kind, bool count_open ) {
+			m_AnimId				= anim_id;
+			m_DropKind				= drop_kind;
+			m_bCountOpen			= count_open;
+		}
+	}
 
 	// メンバー変数.
 	private int m_MapColIdx	= -1;
@@ -96,13 +122,11 @@
 
 			CObjectMan obj_man			= CObjectMan.GetInstance();
 
+			SPropDef prop_def			= GetPropDef();
+
 			// アイテムドロップ.
-			switch ( m_ObjectId ) {
-			case ObjectId.MAPOBJ_BARREL_01:
-			case ObjectId.MAPOBJ_POT_01:
-			case ObjectId.MAPOBJ_WOODEN_BOX_01:
-			case ObjectId.MAPOBJ_RUBY_01:
-			case ObjectId.MAPOBJ_RUBY_02:
+			switch ( prop_def.m_DropKind ) {
+			case PropDropKind.ManaPiece:
 				// かけら1個.
 				obj_man.DropItemSimple( m_Pos,
 									ObjectId.ITEM_MANA_S ,
@@ -110,19 +134,14 @@
 									0, false );
 				break;
 
-			case ObjectId.MAPOBJ_TREASURE_BOX_S1:
-			case ObjectId.MAPOBJ_TREASURE_BOX_S2:
-			case ObjectId.MAPOBJ_TREASURE_BOX_S3:
+			case PropDropKind.TreasureBox1:
 				obj_man.DropItemMap( m_Pos,
 									 0, false,
 									 ItemDropType.TreasureBox,
 									 DropItemLv.TreasureBox1 );
-				// Only the S1 to S3 treasure boxes count toward the opened-box tally. The EX2 box
-				// drops loot but is not counted.
-				CPlayData.GetInstance().IncTreasureBoxOpenCount();
-				break;
-
-			case ObjectId.MAPOBJ_TREASURE_BOX_EX2:
+				break;
+
+			case PropDropKind.TreasureBox2:
 				// 宝箱拡張2の場合、特殊なドロップになる.
 				obj_man.DropItemMap( m_Pos,
 									 0, false,
@@ -130,8 +149,13 @@
 									 DropItemLv.TreasureBox2 );
 				break;
 				
-			case ObjectId.MAPOBJ_LAVA_01:
-				break;
+			case PropDropKind.None:
+				break;
+			}
+
+			// 宝箱を開けた回数を加算.
+			if ( prop_def.m_bCountOpen ) {
+				CPlayData.GetInstance().IncTreasureBoxOpenCount();
 			}
 
 			// マップ当たり判定を削除.
@@ -158,50 +182,10 @@
 	// アニメセット.
 	protected override void SetAnimSet() {
 		
-		AnimDataId anim_id			= AnimDataId.Invalid;
-
-		switch ( m_ObjectId ) {
-		case ObjectId.MAPOBJ_BARREL_01:
-			anim_id					= AnimDataId.MapObject_Barrel_01;
-			break;
-		case ObjectId.MAPOBJ_POT_01:
-			anim_id					= AnimDataId.MapObject_Pot_01;
-			break;
-		case ObjectId.MAPOBJ_WOODEN_BOX_01:
-			anim_id					= AnimDataId.MapObject_WoodenBox_01;
-			break;
-		case ObjectId.MAPOBJ_SAPPHIRE_01:
-			anim_id					= AnimDataId.MapObject_Sapphire_01;
-			break;
-		case ObjectId.MAPOBJ_SAPPHIRE_02:
-			anim_id					= AnimDataId.MapObject_Sapphire_02;
-			break;
-		case ObjectId.MAPOBJ_RUBY_01:
-			anim_id					= AnimDataId.MapObject_Ruby_01;
-			break;
-		case ObjectId.MAPOBJ_RUBY_02:
-			anim_id					= AnimDataId.MapObject_Ruby_02;
-			break;
-		case ObjectId.MAPOBJ_TREASURE_BOX_S1:
-			anim_id					= AnimDataId.MapObject_TreasureBox_S1;
-			break;
-		case ObjectId.MAPOBJ_TREASURE_BOX_S2:
-			anim_id					= AnimDataId.MapObject_TreasureBox_S2;
-			break;
-		case ObjectId.MAPOBJ_TREASURE_BOX_S3:
-			anim_id					= AnimDataId.MapObject_TreasureBox_S3;
-			break;
-		case ObjectId.MAPOBJ_TREASURE_BOX_EX2:
-			anim_id					= AnimDataId.MapObject_TreasureBox_EX2;
-			break;
-
-		case ObjectId.MAPOBJ_LAVA_01:
-			anim_id					= AnimDataId.MapObject_Lava_01;
-			break;
-		}
-
-		// All four animation slots get the same ID. An ObjectId without a case here leaves them
-		// set to Invalid.
+		AnimDataId anim_id			= GetPropDef().m_AnimId;
+
+		// All four animation slots get the same ID. An ObjectId without an entry in GetPropDef
+		// leaves them set to Invalid.
 		CAnimSet.CData anim_data	= m_AnimSet.m_Data[0];
 
 		anim_data.m_AnimId[0]		= anim_id;
@@ -214,5 +198,43 @@
 	public void SetMapCollisionIndex( int idx ) {
 		m_MapColIdx		= idx;
 	}
+
+	// 種類ごとの定義を取得.
+	private SPropDef GetPropDef() {
+		switch ( m_ObjectId ) {
+		case ObjectId.MAPOBJ_BARREL_01:
+			return new SPropDef( AnimDataId.MapObject_Barrel_01, PropDropKind.ManaPiece, false );
+		case ObjectId.MAPOBJ_POT_01:
+			return new SPropDef( AnimDataId.MapObject_Pot_01, PropDropKind.ManaPiece, false );
+		case ObjectId.MAPOBJ_WOODEN_BOX_01:
+			return new SPropDef( AnimDataId.MapObject_WoodenBox_01, PropDropKind.ManaPiece, false );
+		case ObjectId.MAPOBJ_RUBY_01:
+			return new SPropDef( AnimDataId.MapObject_Ruby_01, PropDropKind.ManaPiece, false );
+		case ObjectId.MAPOBJ_RUBY_02:
+			return new SPropDef( AnimDataId.MapObject_Ruby_02, PropDropKind.ManaPiece, false );
+
+		// The sapphires and the lava break without dropping anything.
+		case ObjectId.MAPOBJ_SAPPHIRE_01:
+			return new SPropDef( AnimDataId.MapObject_Sapphire_01, PropDropKind.None, false );
+		case ObjectId.MAPOBJ_SAPPHIRE_02:
+			return new SPropDef( AnimDataId.MapObject_Sapphire_02, PropDropKind.None, false );
+		case ObjectId.MAPOBJ_LAVA_01:
+			return new SPropDef( AnimDataId.MapObject_Lava_01, PropDropKind.None, false );
+
+		// Only the S1 to S3 treasure boxes count toward the opened-box tally. The EX2 box drops
+		// loot but is not counted.
+		case ObjectId.MAPOBJ_TREASURE_BOX_S1:
+			return new SPropDef( AnimDataId.MapObject_TreasureBox_S1, PropDropKind.TreasureBox1, true );
+		case ObjectId.MAPOBJ_TREASURE_BOX_S2:
+			return new SPropDef( AnimDataId.MapObject_TreasureBox_S2, PropDropKind.TreasureBox1, true );
+		case ObjectId.MAPOBJ_TREASURE_BOX_S3:
+			return new SPropDef( AnimDataId.MapObject_TreasureBox_S3, PropDropKind.TreasureBox1, true );
+		case ObjectId.MAPOBJ_TREASURE_BOX_EX2:
+			return new SPropDef( AnimDataId.MapObject_TreasureBox_EX2, PropDropKind.TreasureBox2, false );
+		}
+
+		// An unknown ObjectId has no animation, drops nothing and is not counted.
+		return new SPropDef( AnimDataId.Invalid, PropDropKind.None, false );
+	}
 }
 }
